The ResourceManager tests check reference counting only along a few single paths: one asset's hold on its bundle's dependency, and one bundle loaded twice. Nothing pins down several assets sharing a bundle, repeated loads of one asset, a bundle load holding its dependencies, or an async asset load holding them. Nothing checks that a release stays pending until Update, or that the manager works again after Shutdown and a fresh Init. These are the rules that keep bundles from being freed too early or leaking, so each should have a fact that fails when it breaks.

The class header sets out the rules: assets and bundles are held by counted loads, and a release takes effect only once ResourceManager.Update has run. It also says that each bundle lists its dependencies by index. The facts around the points I am touching only partly follow through on these rules. The bundle counting fact loads base twice and releases it twice. The asset fact reloads the icon at the end but never checks how many holds it has. I find no fact for the case where more than one asset shares a single bundle.

That is where the counting is easiest to get wrong. Base holds both Base/data.txt and the Lua file, and ui depends on base. So base can be held in four ways at once: by an explicit LoadBundle, by each of its two assets, and by ui or ui's assets. If a release drops the whole bundle, or forgets one holder, the current facts would probably still pass. I want one fact per kind of holder, each showing that the bundle stays while any holder remains and goes once the last one is released.

The first new fact covers a bundle load holding its dependencies. It calls LoadBundle("ui") and then LoadBundle("base"), and keeps the Bundle from the base request. It releases the explicit base load and runs the Update helper. Base must still be loaded because ui holds it. Then ui is released, and after the updates both ui.Bundle and the kept base bundle must be gone. Today this chain is only reached through an asset, never through a bundle load.

The second fact covers two assets in one bundle. It loads Base/data.txt and Lua/64bit/ui/Login.lua.bytes, both as TextAsset. It drops an explicit base load so that only the two assets hold base. It releases data.txt by its request and runs Update. Then data.asset must be null, base must survive, and the Lua asset must still read print('login'). Releasing the Lua asset as well must free base. Suppose UnloadAsset dropped the bundle along with its first asset. Then the second check fails where it should, because the bundle compares equal to null while login is still held.

The third fact covers a repeated LoadAsset on one name. The async path already returns one shared request for a pending asset. The bundle path shares a request between LoadBundle and LoadBundleAsync and adds a reference for each call. I expect the sync asset path to behave the same, so two LoadAsset calls on Base/data.txt should give the same request. After one UnloadAsset by name and the updates, the text must still be "data". After the second, first.asset must be null. If loads were not counted, the first release would already clear the asset. The fact is built to catch that.

The fourth fact covers an async asset load. LoadAssetAsync("UI/icon.png", callback, typeof(TextAsset)) finishes on the next Update, and the callback gets a TextAsset reading "png". Its bundle ui, and through ui also base, must then be held in the same way as after a sync load. So an explicit base load that is released again leaves base in place. After UnloadAsset("UI/icon.png") and the updates, both the request's asset and base are gone. I check the request's asset and not the object handed to the callback. Whether an unloaded asset object compares equal to null is an engine detail that the header does not promise.

The fifth fact covers the deferred release itself. The header states it, but every check I can find runs the Update helper before it asserts, so a manager that freed things at once would pass them all. This fact loads data.txt and an explicit base, releases both, and checks that the text is still "data" and the bundle is still non-null before any Update. Only then does it run the helper and check that both are gone. Each holder is released once, so nothing else keeps them after the updates.

The sixth fact goes after the Shutdown fact. It shows that Shutdown followed by a fresh Init gives a working manager again. The Init helper rewrites the bundle tree and the manifest, sets Application.streamingAssetsPath and calls ResourceManager.Init, so it can run a second time in the same host. After Shutdown the old request's asset is null, as the existing Shutdown fact already expects. After the second Init, GetBundleDependencies("ui") must give base again, and a new LoadAsset of the icon must read "png". If Shutdown left stale counts or a stale manifest behind, this is where it would show.

I also sharpen the bundle counting fact at one point. After Update(1) it checks only that async.Bundle is non-null. I add Assert.True(async.IsDone) to that check, since the same fact asserts IsDone false just before the Update. Checking both ends of the state pins down that a single Update finishes the request and does not only set the bundle. No existing check is dropped or loosened.

Two comments change with this. The header gains a sentence saying that a loaded bundle or asset holds the dependencies of its bundle, so a dependency outlives its own explicit loads for as long as a dependent is held. The new facts rest on that rule. The doc comment on the Update helper now also says that the deferred release fact asserts before calling it, so the reader can see why one fact checks state with no update in between.

Here is one example worked through. Load data.txt and Login.lua.bytes, then load base and release that explicit load, and release data.txt. Under a correct manager, the first Update removes data.txt and base has one holder left. Base then survives all three updates and the Lua text still reads print('login'). After the Lua asset is released and three more updates run, base has no holder and compares equal to null. If a manager freed the bundle on the first asset release, bundle != null would fail at the first check. If it never released a bundle that assets had opened, bundle == null would fail at the end.

A second example is the deferred release fact. Just after the two Unload calls, a correct manager still returns "data" from req.asset and a live bundle. After the helper's three updates, req.asset is null and the bundle is gone. If a manager freed things inside UnloadAsset, req.asset would already be null at the first check, and reading .text from the null cast would throw a null reference there.

All the new facts use only what the file already calls, in the same forms: LoadAsset with and without a type, LoadAssetAsync with a callback and a type, LoadBundle, UnloadBundle, UnloadAsset by name and by request, Shutdown, GetBundleDependencies and the Update helper. Each fact opens its own TestHost, so the static streaming path is set afresh each time. Every check on a kept bundle uses == and != instead of Assert.Null or Assert.NotNull, because a destroyed bundle only compares equal to null. Each place carries a comment in the style of the file, stating the rule being checked, not the mechanics.

@@ -2,7 +2,9 @@
  * Checks ResourceManager against a small bundle tree written into the host directory: Init lays
  * out one folder per bundle under StreamingAssets and an assets_manifest.json that maps each asset
  * path to a bundle index, with each bundle listing its dependencies by index. Assets and bundles
- * are held by counted loads, and a release takes effect only once ResourceManager.Update has run,
+ * are held by counted loads, and a loaded bundle or asset also holds the dependencies of its
+ * bundle, so a dependency outlives its own explicit loads while a dependent is held. A release
+ * takes effect only once ResourceManager.Update has run,
  * which the Update helper repeats. Callers pass asset names without the Assets/Media/ prefix; the
  * logged full paths show the manager adding it.
  */
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Three updates by default, enough for pending releases and loads to settle; one fact passes 1
-    /// to show that a single update finishes an async bundle load.
+    /// to show that a single update finishes an async bundle load, and one fact checks state before
+    /// calling it to show that releases wait for it.
     /// </summary>
     static void Update(int times = 3)
     {
@@ -69,6 +72,30 @@
     }
 
     [Fact]
+    public void LoadingABundleHoldsItsDependencies()
+    {
+        using (var host = new TestHost())
+        {
+            Init(host);
+            // Loading ui also loads base, its dependency, and ui holds base for as long as ui is
+            // held, whatever happens to explicit loads of base itself.
+            var ui = ResourceManager.LoadBundle("ui");
+            var baseReq = ResourceManager.LoadBundle("base");
+            var bundle = baseReq.Bundle;
+            ResourceManager.UnloadBundle(baseReq);
+            Update();
+            Assert.True(bundle != null);
+            Assert.True(ui.Bundle != null);
+
+            // Releasing ui drops the last holder of both bundles.
+            ResourceManager.UnloadBundle(ui);
+            Update();
+            Assert.Null(ui.Bundle);
+            Assert.True(bundle == null);
+        }
+    }
+
+    [Fact]
     public void LoadAssetLoadsTheBundleAndItsDependenciesUntilReleased()
     {
         using (var host = new TestHost())
@@ -96,6 +123,34 @@
             Assert.Null(req.asset);
             Assert.True(bundle == null);
             Assert.Equal("png", ((TextAsset)ResourceManager.LoadAsset("UI/icon.png", typeof(TextAsset)).asset).text);
+        }
+    }
+
+    [Fact]
+    public void AssetsSharingABundleKeepItUntilAllAreReleased()
+    {
+        using (var host = new TestHost())
+        {
+            Init(host);
+            var data = ResourceManager.LoadAsset("Base/data.txt", typeof(TextAsset));
+            var login = ResourceManager.LoadAsset("Lua/64bit/ui/Login.lua.bytes", typeof(TextAsset));
+            // Dropping the explicit load leaves the two assets as the only holders of base.
+            var baseReq = ResourceManager.LoadBundle("base");
+            var bundle = baseReq.Bundle;
+            ResourceManager.UnloadBundle(baseReq);
+
+            // Releasing one asset frees that asset only; the other still holds base.
+            ResourceManager.UnloadAsset(data);
+            Update();
+            Assert.Null(data.asset);
+            Assert.True(bundle != null);
+            Assert.Equal("print('login')", ((TextAsset)login.asset).text);
+
+            // Releasing the second asset drops the last holder of base.
+            ResourceManager.UnloadAsset(login);
+            Update();
+            Assert.Null(login.asset);
+            Assert.True(bundle == null);
         }
     }
 
@@ -126,6 +181,26 @@
             host.AssertLogged("LoadAssetAsync asset:Assets/Media/UI/gone.txt is not in bundle:ui");
 
             Assert.Contains("LoadFromFile failed", ResourceManager.LoadBundle("nothing").Error);
+        }
+    }
+
+    [Fact]
+    public void RepeatedAssetLoadsAreCounted()
+    {
+        using (var host = new TestHost())
+        {
+            Init(host);
+            // Two loads of one asset share a request and each add a reference, so the first
+            // release leaves the asset loaded and the second frees it.
+            var first = ResourceManager.LoadAsset("Base/data.txt", typeof(TextAsset));
+            var second = ResourceManager.LoadAsset("Base/data.txt", typeof(TextAsset));
+            Assert.Same(first, second);
+            ResourceManager.UnloadAsset("Base/data.txt");
+            Update();
+            Assert.Equal("data", ((TextAsset)first.asset).text);
+            ResourceManager.UnloadAsset("Base/data.txt");
+            Update();
+            Assert.Null(first.asset);
         }
     }
 
@@ -155,6 +230,32 @@
             Assert.Same(pending, ResourceManager.LoadAsset("UI/icon.png"));
             Assert.True(pending.IsDone);
             Assert.Equal("png", ((TextAsset)pending.asset).text);
+        }
+    }
+
+    [Fact]
+    public void LoadAssetAsyncHoldsTheDependencies()
+    {
+        using (var host = new TestHost())
+        {
+            Init(host);
+            Object icon = null;
+            var req = ResourceManager.LoadAssetAsync("UI/icon.png", asset => icon = asset, typeof(TextAsset));
+            Update();
+            Assert.Equal("png", ((TextAsset)icon).text);
+
+            // An async load holds its bundle and base, as a synchronous one does, so an explicit
+            // load of base can come and go without freeing it.
+            var baseReq = ResourceManager.LoadBundle("base");
+            var bundle = baseReq.Bundle;
+            ResourceManager.UnloadBundle(baseReq);
+            Update();
+            Assert.True(bundle != null);
+
+            ResourceManager.UnloadAsset("UI/icon.png");
+            Update();
+            Assert.Null(req.asset);
+            Assert.True(bundle == null);
         }
     }
 
@@ -191,6 +292,27 @@
     }
 
     [Fact]
+    public void ReleasesWaitForUpdate()
+    {
+        using (var host = new TestHost())
+        {
+            Init(host);
+            var req = ResourceManager.LoadAsset("Base/data.txt", typeof(TextAsset));
+            var baseReq = ResourceManager.LoadBundle("base");
+            var bundle = baseReq.Bundle;
+            // Until Update runs, a released asset and a released bundle both stay loaded.
+            ResourceManager.UnloadAsset(req);
+            ResourceManager.UnloadBundle(baseReq);
+            Assert.Equal("data", ((TextAsset)req.asset).text);
+            Assert.True(bundle != null);
+
+            Update();
+            Assert.Null(req.asset);
+            Assert.True(bundle == null);
+        }
+    }
+
+    [Fact]
     public void BundlesAreCountedAndUnloadedWhenUnused()
     {
         using (var host = new TestHost())
@@ -211,6 +333,7 @@
             var async = ResourceManager.LoadBundleAsync("ui");
             Assert.False(async.IsDone);
             Update(1);
+            Assert.True(async.IsDone);
             Assert.True(async.Bundle != null);
 
             var req = ResourceManager.LoadAsset("Base/data.txt");
@@ -249,4 +372,21 @@
             Assert.True(bundle == null);
         }
     }
+
+    [Fact]
+    public void InitAfterShutdownLoadsAgain()
+    {
+        using (var host = new TestHost())
+        {
+            Init(host);
+            var req = ResourceManager.LoadAsset("UI/icon.png", typeof(TextAsset));
+            ResourceManager.Shutdown();
+            Assert.Null(req.asset);
+
+            // A fresh Init reads the manifest again and loads work as before the Shutdown.
+            Init(host);
+            Assert.Equal(new[] { "base" }, ResourceManager.GetBundleDependencies("ui"));
+            Assert.Equal("png", ((TextAsset)ResourceManager.LoadAsset("UI/icon.png", typeof(TextAsset)).asset).text);
+        }
+    }
 }
